FrameTween overwrites its own configured start offset and start delay while it plays, then keeps second copies just so a replay can restore them. startPosition therefore means an offset at one moment and an absolute position at the next. Skipping and playing also each repeat the same work of finding renderers and setting position, scale and opacity. Please simplify this so each value has one meaning and each step exists once. Movement, fading, timing and callbacks must stay as they are for existing callers. The only wanted difference is that the configured offset and delay keep their set values during play, also on copies of the object.

The awkward part of this class is that two configured values double as playback state. StartTween does startPosition += endPosition, so the field that began as an offset becomes an absolute position, and the wait loop counts startFrame down to zero. Awake has to save both in initStartPos and initStartFrame beforehand, and ReplayTween has to copy them back. Four fields carry two facts, and the comments exist mostly to warn about which meaning applies at which moment.

The second weakness is repetition. SkipTween and tween() both build a CanvasRenderer list by allocating it and passing it to getChildRenderers, and both then write localPosition, localScale and the opacity of every renderer. If the tween ever has to control one more property, somebody must remember to add it in both places, and a skipped object would otherwise rest in a different state from one that played through.

I want to turn the state around. startPosition and startFrame become read-only in practice, and two playback fields, currentStartPos and remainingFrame, carry what changes during a run. A small resetPlayback copies the configured values into them. Awake calls it once and ReplayTween calls it before StartTween, so the saved copies are no longer needed and the restoring code exists in a single place.

The tempting alternative is to go further: compute startPosition + endPosition as a local value in StartTween and count the delay in a local variable inside the coroutine. That is shorter, but it changes results. Today a second StartTween without a replay adds endPosition again and finds the delay already used up. A local value would silently correct the first and bring back the second. BattleHpGauge calls StartTween and SkipTween on its tween, and other callers use StartTween directly, so I do not want a tidy-up to alter what repeated calls do.

The delay has another reason to stay in a field. Nothing in StartTween stops a coroutine that is already running, so two can overlap, and today both take frames off the same startFrame. With remainingFrame as a shared field they still count down together. A reverse run started after a forward one probably also depends on the delay being spent by then, and that holds too because the remainder is only refilled by resetPlayback.

A concrete case makes the state part clear. Take an object placed at (100, 50) with startPosition (0, -30) and startFrame 3. Under the present lines StartTween turns startPosition into (100, 20), moves the object there, and the wait loop leaves startFrame at 0. Under the new lines currentStartPos becomes (100, 20), the object moves to the same point, and remainingFrame ends at 0, while startPosition is still (0, -30) and startFrame still 3.

Following that case with durationFrame 4, the rates are 0.25, 0.5, 0.75 and 1, so y goes 27.5, 35, 42.5 and 50, with x fixed at 100. The interpolation gets the same two end points before and after, so these values do not move. A second plain StartTween gives (200, 70) as its start in both versions, and a ReplayTween gives (100, 20) with a three-frame wait in both. PvpHololliumButton relies on ReplayTween, so that path has to come out identical.

For the repeated writing I add applyPose, which takes the renderers, a position, a scale and an opacity. I considered letting it take only a rate and do the interpolation itself, since the loop would then shrink to one short call. SkipTween argues against that: when isReverse is set it puts the object at endPosition and endScale but with opacity 0, which no single rate describes. For the object above, a reversed skip leaves it at (100, 50) and fully transparent, and it must keep doing so. A comment there records that this combination is deliberate as far as behaviour goes.

Passing the end values directly has a smaller benefit as well. SkipTween assigns endPosition and endScale as they are, without going through Vector2.Lerp, so no rounding can creep into a skipped object's resting place. The opacity choice collapses to a conditional expression with the same two outcomes, 0 when reversed and 1 otherwise.

The coroutine needs opacity alone once, before the delay, when the renderers go to 0 but the position and scale must not be touched. So setAlpha stands by itself and applyPose calls it. Folding that first step into applyPose would mean writing the scale before the wait, which the present code does not do, and an object with a different startScale would visibly change during the delay if any part of it were drawn outside these renderers.

Gathering the renderers moves into getOwnRenderers, which returns a fresh list. I keep collecting at the start of each run and at each skip and do not hold on to the list, because children may be added or replaced between runs. In SkipTween the list is now gathered just before the transform is written instead of just after. The walk only reads components and children, so that order has no effect on what it finds.

The recursive walk can lose a condition too. It currently tests every target for a FrameTween and then has to exempt the root with target != transform, because the root always has one. If the test sits in the child loop, the root is never tested and the exemption disappears. A nested FrameTween is still skipped together with everything under it, and the order of the list stays parent first, then children in sibling order.

Two consequences deserve saying out loud. The configured fields are probably serialized, in which case an object instantiated from one that has already played carries (100, 20) and 0 today, and its own Awake takes those as its starting values; afterwards it carries the set offset and delay, which is the wanted difference. Also, StartTween before Awake would work from a zero currentStartPos and not from the offset. Awake is already documented as having to run first, since endPosition is unset until then, so I do not add handling for it.

A test should place an object with a non-zero offset and delay and check the position on every frame against the values above, forwards and reversed. It should then check that startPosition and startFrame are unchanged after the run, that a replay waits and moves like the first run, and that a second plain StartTween still starts from (200, 70). One more case should skip with isReverse on and off and compare position, scale and opacity, with a nested FrameTween child whose renderers must keep their own opacity.

@@ -38,16 +38,16 @@
 
     private Vector2 endPosition;
     private Vector2 endScale;
-    private Vector2 initStartPos;
-    private int initStartFrame;
+    // Playback state; the configured startPosition and startFrame are only ever read.
+    private Vector2 currentStartPos;
+    private int remainingFrame;
+
     /// <summary>
-    /// Must run before any tween, because the end state is read from the transform as placed; the
-    /// initial offset and delay are kept for ReplayTween.
+    /// Must run before any tween, because the end state is read from the transform as placed.
     /// </summary>
     private void Awake()
     {
-        initStartPos = startPosition;
-        initStartFrame = startFrame;
+        resetPlayback();
       // 終了位置を取得
       endPosition = transform.localPosition;
         endScale = transform.localScale;
@@ -58,9 +58,9 @@
     /// </summary>
     public void StartTween()
     {
-        // From here startPosition holds the absolute position, not the offset.
-        startPosition += endPosition;
-        transform.localPosition = startPosition;
+        // Makes the offset absolute; a second call without a reset adds endPosition once more.
+        currentStartPos += endPosition;
+        transform.localPosition = currentStartPos;
         StartCoroutine(tween());
     }
 
@@ -83,9 +83,8 @@
     /// </summary>
     public void ReplayTween()
     {
-        // Restores the offset and delay that StartTween and the wait loop overwrote.
-        startPosition = initStartPos;
-        startFrame = initStartFrame;
+        // Drops the absolute position and the used-up delay of the previous run.
+        resetPlayback();
         StartTween();
     }
 
@@ -95,30 +94,21 @@
     public void SkipTween()
     {
         StopAllCoroutines();
-        transform.localPosition = endPosition;
-        transform.localScale = endScale;
-        List<CanvasRenderer> renderers = new List<CanvasRenderer>();
-        getChildRenderers(transform, renderers);
-        float alpha = 1f;
-        if (isReverse)
-        {
-            alpha = 0f;
-        }
-        renderers.ForEach((re) => re.SetAlpha(alpha));
+        // A reversed skip also rests at the end position and scale, only fully transparent.
+        applyPose(getOwnRenderers(), endPosition, endScale, isReverse ? 0f : 1f);
     }
 
     private IEnumerator tween()
     {
-        var renderers = new List<CanvasRenderer>();
-        getChildRenderers(transform, renderers);
+        var renderers = getOwnRenderers();
         // Renderers start fully transparent, so nothing shows during the startFrame delay.
-        renderers.ForEach((r) => r.SetAlpha(0f));
+        setAlpha(renderers, 0f);
 
         // 待つ
-        while (startFrame > 0)
+        while (remainingFrame > 0)
         {
             yield return null;
-            startFrame--;
+            remainingFrame--;
         }
 
         // With durationFrame 4, rate goes 0.25, 0.5, 0.75, 1 (reversed 0.75, 0.5, 0.25, 0), so the
@@ -129,9 +119,10 @@
             if (isReverse)
                 rate = 1 - rate;
 
-            transform.localPosition = Vector2.Lerp(startPosition, endPosition, rate);
-            transform.localScale = Vector2.Lerp(startScale, endScale, rate);
-            renderers.ForEach((re) => re.SetAlpha(rate));
+            applyPose(renderers,
+                Vector2.Lerp(currentStartPos, endPosition, rate),
+                Vector2.Lerp(startScale, endScale, rate),
+                rate);
             yield return null;
         }
 
@@ -146,20 +137,51 @@
         }
     }
 
+    /// <summary>
+    /// Sets playback to the configured offset and the full delay.
+    /// </summary>
+    private void resetPlayback()
+    {
+        currentStartPos = startPosition;
+        remainingFrame = startFrame;
+    }
+
+    /// <summary>
+    /// Writes everything the tween controls: position, scale and opacity.
+    /// </summary>
+    private void applyPose(List<CanvasRenderer> renderers, Vector2 position, Vector2 scale, float alpha)
+    {
+        transform.localPosition = position;
+        transform.localScale = scale;
+        setAlpha(renderers, alpha);
+    }
+
+    private void setAlpha(List<CanvasRenderer> renderers, float alpha)
+    {
+        renderers.ForEach((re) => re.SetAlpha(alpha));
+    }
+
+    /// <summary>
+    /// Collects the renderers this tween fades, its own object first.
+    /// </summary>
+    private List<CanvasRenderer> getOwnRenderers()
+    {
+        var renderers = new List<CanvasRenderer>();
+        getChildRenderers(transform, renderers);
+        return renderers;
+    }
+
     private void getChildRenderers(Transform target, List<CanvasRenderer> renderers)
     {
-        // 子オブジェクトにFrameTweenがあったら無視する
-        if (target.GetComponent<FrameTween>() != null
-            && target != transform)
-            return;
-
         CanvasRenderer cr = target.GetComponent<CanvasRenderer>();
         if (cr != null)
             renderers.Add(cr);
 
         foreach (Transform child in target)
         {
-            getChildRenderers(child, renderers);
+            // 子オブジェクトにFrameTweenがあったら無視する
+            if (child.GetComponent<FrameTween>() == null)
+                getChildRenderers(child, renderers);
         }
     }
 }
